A cost row is lost from the sheet whenever the sheet can't be written at that moment, for instance because it is open in a spreadsheet program or another of our programs is adding to it. Only a warning goes to the log, and the run's total then comes out too low without saying so. A row that finds the sheet in use should be kept on disk and should reach the sheet, in order and only once, with the next row that can be written. The sheet's columns and format must stay as they are.

Append builds the row, puts it in the log, and then tries once to add it to the sheet. Anything that goes wrong inside the try ends in the catch, which logs a warning and returns. The figures survive as a log line, but nothing ever brings them back into the sheet. Since the class exists so that a run's costs can be totalled, a missing row is worse than an ugly one: the total is simply too small, and nobody looking at the sheet can tell.

The likely cause is ordinary. File.AppendAllText needs write access, and a spreadsheet program that has the CSV open will usually refuse it, so an IOException follows. The moment someone looks at the costs is thus the moment rows go missing. Several of our programs also use CostLog.DefaultPath, and both ModelBuilderConversation and ShowConversation call Append, so two writers can probably meet on one file as well.

Take a sheet with three rows, open in a spreadsheet while a fourth answer arrives. Today the append throws, the warning is logged, and the sheet still has three rows. The user closes it, a fifth answer arrives, and the sheet ends with four rows, the fourth answer absent. What I want is that the fourth row waits in a second sheet beside the first, and that the fifth call writes the fourth and fifth together, so the sheet ends with all five in the order they came.

Holding the waiting rows in memory would be less code, but they would vanish when the program closes, which is quite likely while somebody is reading the costs. Retrying the main sheet for longer doesn't help either, because a spreadsheet can stay open for hours. A file in the same folder survives a restart, and any of the programs can pick it up. I derive its name from the path given, so GenerateCosts.csv gets GenerateCosts (pending).csv, and a caller with a differently named sheet doesn't mix its rows with another's.

The pending file should be a proper sheet with the same header, not a bare list of rows. A person can then open it and understand it, and the existing SetAsideOlderLog works on it unchanged. If the columns change while rows are waiting, the pending sheet is moved to a free old name just as the main one would be, and its rows never land under names that don't match them. The same goes for a main sheet with an older header that can't be moved because it is in use: the move throws an IOException, and the new row waits under the current header.

When the waiting rows are taken over, I must not parse them line by line. Line quotes a field that contains a line break but keeps the break, so a description such as Opening followed by a newline and verse two occupies two physical lines within one row. The header has no breaks, so a single ReadLine removes it, and ReadToEnd takes everything after it as one block. Every stored row already ends in a carriage return and line feed, so the new row can follow directly, and the quoted description arrives exactly as it was written.

The order of the steps decides whether a failure loses rows or repeats them. The pending sheet is opened with FileShare.None, its rows and the new one go to the main sheet in one append, and only then is it cut to length zero through the same handle. If the main sheet is still in use, the append throws before the cut, the handle is released, and the new row joins those already waiting. A crash exactly between append and cut would repeat rows. I accept that, because a repeated row can be seen in the sheet and a lost one can't.

I empty the pending file and don't delete it. Deleting would mean closing the handle first, and another program could add its row in that gap, only for the deletion to take it away. An empty file left in the folder is harmless: the header logic already treats length zero like a missing file, and that test, now needed in three places, deserves one small helper.

Exclusive opening brings one new clash: another program may find the pending sheet held just when it wants to leave a row there. That hold lasts only as long as one write, so here a short retry is the right tool. Five tries with fifty milliseconds between them cost at most about two tenths of a second of waiting, and only when the attempt to add to the main sheet has already failed, be it at that sheet or at the pending one. Within one process a static lock around the whole sequence keeps two conversations from getting in each other's way at all.

I catch only IOException for the detour. A sheet without write permission raises UnauthorizedAccessException, which waiting won't cure, so it goes on to the existing warning. The same warning is the last resort when the pending sheet can't be written either, say on a full disk, and Append still doesn't throw to its caller in that case. When a row is left waiting, the warning says so and names the file, so that somebody who totals the sheet early knows where the rest is.

One limit remains: waiting rows move only when another row is added. If the last answer of the day meets an open sheet, its row stays in the pending sheet until the next answer. That fits a class that acts only when called, and a timer or background watcher would be far too much for it. The class summary should mention the pending sheet, because it now describes where rows can be.

For callers the signature of Append is unchanged, and so are the columns and the row text. With no pending sheet the bytes written are the same as now: header if the file is missing or empty, the row, the line ending, in UTF-8 with a byte order mark at the start of a new file. What they can notice is the extra file, the longer warning and the brief wait in the rare double clash.

Tests should hold the sheet open with FileShare.None from a FileStream, append one entry, and check that the pending sheet has the header and that row. After releasing it and appending a second entry, the sheet should hold both rows in order under a single header, with the pending file at length zero. A third append should add exactly one row, which pins down that nothing is repeated. Two further cases are worth having: a description with a line break passing through the pending sheet intact, and a pending sheet with a different header ending up under the old name.

@@ -5,18 +5,24 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using log4net;
 
 namespace CyreNia.Generate
 {
 	/// <summary>
 	/// What Generate spent, line by line, in GenerateCosts.csv and in the log: one row per answer,
-	/// so a run's costs can be totalled.
+	/// so a run's costs can be totalled. A row that finds the sheet in use waits in a pending sheet
+	/// beside it, and goes into the cost sheet with the next row that can be written.
 	/// </summary>
 	public static class CostLog
 	{
 		public const string FileName = "GenerateCosts.csv";
 		public const string OldFileName = "GenerateCosts (old).csv";
+		private const int PendingTries = 5;
+		private const int PendingPauseMilliseconds = 50;
+		/// <summary>Held while a row is written, so that two conversations don't block each other.</summary>
+		static readonly object Gate = new object();
 		static readonly ILog Log = LogManager.GetLogger(typeof(CostLog));
 
 		/// <summary>The columns of the sheet, in the order a row is written.</summary>
@@ -31,6 +37,11 @@
 			=> Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
 				"Weldeto", "CyreNia", FileName);
 
+		/// <summary>Where the rows for this sheet wait while it is in use: a sheet in the same folder.</summary>
+		internal static string PendingPath(string path)
+			=> Path.Combine(Path.GetDirectoryName(path),
+				Path.GetFileNameWithoutExtension(path) + " (pending)" + Path.GetExtension(path));
+
 		public static void Append(string path, CostEntry entry)
 		{
 			string row = Row(entry);
@@ -40,12 +51,19 @@
 			try
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(path));
-				SetAsideOlderLog(path);
-				StringBuilder text = new StringBuilder();
-				if (!File.Exists(path) || new FileInfo(path).Length == 0)
-					text.Append(Line(Columns)).Append("\r\n");
-				text.Append(row).Append("\r\n");
-				File.AppendAllText(path, text.ToString(), new UTF8Encoding(true));
+				lock (Gate)
+				{
+					try
+					{
+						AppendWithPending(path, row);
+					}
+					catch (IOException e)
+					{
+						KeepPending(PendingPath(path), row);
+						Log.Warn("Generate: couldn't add to the cost log " + path + ": " + e.Message
+							+ " The row waits in " + PendingPath(path));
+					}
+				}
 			}
 			catch (Exception e)
 			{
@@ -59,7 +77,7 @@
 		/// </summary>
 		private static void SetAsideOlderLog(string path)
 		{
-			if (!File.Exists(path) || new FileInfo(path).Length == 0)
+			if (IsEmpty(path))
 				return;
 			string header;
 			using (StreamReader stream = new StreamReader(path, Encoding.UTF8, true))
@@ -73,6 +91,55 @@
 			File.Move(path, sideways);
 			Log.Info("Generate: the cost log had an older header; it is now " + sideways);
 		}
+
+		/// <summary>
+		/// Writes the pending rows and then this one to the sheet. The pending sheet is held until
+		/// it is emptied, so that no other program adds a row to it in between.
+		/// </summary>
+		private static void AppendWithPending(string path, string row)
+		{
+			SetAsideOlderLog(path);
+			string pending = PendingPath(path);
+			SetAsideOlderLog(pending);
+			if (IsEmpty(pending))
+			{
+				WriteRows(path, row);
+				return;
+			}
+			using (FileStream held = new FileStream(pending, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+			using (StreamReader stream = new StreamReader(held, Encoding.UTF8, true))
+			{
+				stream.ReadLine(); // the header
+				WriteRows(path, stream.ReadToEnd() + row);
+				held.SetLength(0);
+			}
+		}
+
+		/// <summary>Another program may hold the pending sheet for a moment, so it is tried more than once.</summary>
+		private static void KeepPending(string pending, string row)
+		{
+			for (int n = 1; ; n++)
+			{
+				try
+				{
+					SetAsideOlderLog(pending);
+					WriteRows(pending, row);
+					return;
+				}
+				catch (IOException) when (n < PendingTries)
+				{
+					Thread.Sleep(PendingPauseMilliseconds);
+				}
+			}
+		}
+
+		private static void WriteRows(string path, string rows)
+		{
+			string header = IsEmpty(path) ? Line(Columns) + "\r\n" : "";
+			File.AppendAllText(path, header + rows + "\r\n", new UTF8Encoding(true));
+		}
+
+		private static bool IsEmpty(string path) => !File.Exists(path) || new FileInfo(path).Length == 0;
 
 		internal static string Row(CostEntry entry)
 		{
